If reading the quiz list from the database fails, the exception goes uncaught and can take the app down instead of telling the user anything. The same happens when results are cleared before the database is ready. A failed read should show a message with the reason and an offer to try again, and an early clear should simply reset the totals, so the progress page survives both.

InitQuizzesList awaits GetArticleQuizzesListAsync with nothing around it, and the method is async void. Neither the constructor nor the clear callback can observe an exception from it, so a failed read is rethrown on the UI context, which normally ends the app. Clearing has its own route to the same result. The command is enabled whenever QuizResults.Count is above zero, which says nothing about the database, and the callback always calls InitQuizzesList. If the database field is still null, the first line throws a NullReferenceException.

Since no caller can catch, the failure has to be handled inside the method. Returning a Task would only move the problem to callers that do not await it. I keep the try narrow, around reading and filling the list, because a mistake in the marking loop is a programming error and should not be presented as a database problem. The alert goes through Page, using the four-argument DisplayAlert, whose boolean answer decides whether to call InitQuizzesList again. The message carries the exception text, because otherwise the cause would be lost. AppResources probably has no suitable entry, so these texts are plain English for now and should be localized later.

For clearing, I would rather skip the reload than let the new catch absorb the null. A missing database at that moment is not a read failure, and an alert about it would be misleading. The list is loaded when DbInitialized fires anyway, and the marking reads QuizResults at that point, so a clear that happened earlier is respected. The totals are still recomputed straight away.

Suppose the read throws with the message "database is locked". At present the exception escapes and no message appears. Afterwards the user sees "The quiz list could not be read: database is locked" with Retry and Cancel; Retry reads again, Cancel leaves the page open. Now suppose three results are stored and the user confirms clearing before the database is ready. At present the totals are recomputed and then the null reference escapes. Afterwards the totals are recomputed, the reload is skipped, and IsClearAllAvailable is still raised.

Filling a local list and assigning it to the backing field only on success means a failed reload never replaces the displayed list with an empty one. The cost is that cancelling after a failed reload that follows a clear leaves the old passed marks on screen until a later read succeeds. Page can also still be null if the read fails synchronously during construction; the condition then skips the alert, and that rare case stays silent rather than crashing. Tests should pin down that a throwing read does not escape and leaves the previous list in place, that accepting the retry triggers a second read, that declining does not, and that clearing without a database touches only the totals.

@@ -3,7 +3,8 @@
  * with its correct answer count when QuizResults holds a result under its word, plus the number of
  * results and their average score. If the database is not ready, the view model shows busy and
  * loads the list when DbInitialized fires. The totals need only QuizResults, so they are computed
- * at once. Clearing all results recomputes both, and leaving the page drops the list.
+ * at once. A failed list read is reported with an offer to retry. Clearing all results recomputes
+ * the totals, and the list too once the database is ready. Leaving the page drops the list.
  */
 using System;
 using System.Windows.Input;
@@ -139,13 +140,18 @@
         public UserProgressPageViewModel() : base()
         {
             // Enabled only while results exist; once ConfirmAndClearQuizResults calls back, the
-            // totals and the list are rebuilt.
+            // totals are rebuilt, and so is the list if the database is ready.
             this.ClearAllCommand = new Command(() =>
             {
                  Gardaria.MobileBook.Utils.Utility.ConfirmAndClearQuizResults(Page, () =>
                  {
                      InitTotalProgress();
-                     InitQuizzesList();
+                     // Without a database there is no list to rebuild yet; it is loaded, with the
+                     // cleared results, when DbInitialized fires.
+                     if (database != null)
+                     {
+                         InitQuizzesList();
+                     }
                      OnPropertyChanged("IsClearAllAvailable");
                  });
             }, () => ApplicationInstance.QuizResults.Count > 0);
@@ -202,11 +208,28 @@
         {
             // Because this is async void, the constructor and the clear callback do not wait for
             // it, and the list arrives later.
-            var quizzes = await database.GetArticleQuizzesListAsync();
-            // Filled through the backing field, so no notification is raised until every item's
+            var loadedQuizzes = new ObservableList<ArticleQuiz>();
+            try
+            {
+                loadedQuizzes.Reset(await database.GetArticleQuizzesListAsync());
+            }
+            catch (Exception ex)
+            {
+                // No caller can catch what leaves an async void method, so a failed read is
+                // reported here. The list loaded before, if any, stays in place.
+                if (Page != null && await Page.DisplayAlert(
+                    "Quizzes not loaded",
+                    string.Format("The quiz list could not be read: {0}", ex.Message),
+                    "Retry",
+                    "Cancel"))
+                {
+                    InitQuizzesList();
+                }
+                return;
+            }
+            // Set through the backing field, so no notification is raised until every item's
             // passed state is set below.
-            this._articleQuizzes = new ObservableList<ArticleQuiz>();
-            this._articleQuizzes.Reset(quizzes);
+            this._articleQuizzes = loadedQuizzes;
 
             var results = ApplicationInstance.QuizResults;
             foreach (var item in this._articleQuizzes)
